The constructor of FightEnemy spells out the same two-line step for each of its ten single-number float settings: delay, size, hpR, atkR, defWR, defMR, recR, massUpLimit, massLowLimit and disForWild. Every copy repeats the JSON key in the presence test and again in the lookup, so a slip in one of them is easy to make and hard to spot, and the rule for reading such a number has no single home. Please remove this duplication. Accepted keys, defaults, parsing and exceptions must stay exactly as they are, and callers should notice nothing.

The constructor reads its optional float settings by hand. For each one it asks idt.Contains for the key and then assigns float.Parse of d[key].ToString() to the field. I count ten of these: delay, size, the five factors hpR, atkR, defWR, defMR and recR, the two mass limits, and disForWild. Nothing varies among them but the key and the field, yet each takes two lines, and the run of five factors is fourteen lines long with its blank separators.

The cost is less the length than the repeated key. In every pair the string appears once in the test and once in the lookup. If someone adds a factor by copying defWR and changes only one of the two strings, the code still compiles, and it then either reads the wrong value or looks up a key whose presence was never tested. The mass limits make this a little worse, because there the key massUpLimit feeds a field called massUpperLimit, so each pair has three similar names to compare.

I want one small private static method, ReadFloat, that takes the JsonData, the key and the value to use when the key is absent. Each read then becomes one assignment in which the key is written once. The field itself goes in as the fallback, as in size = ReadFloat(d, "size", size), so the number in the field initialiser stays the only statement of the default. Passing a literal instead would copy the defaults into the constructor and create a second place to keep in step, which is the sort of duplication I am trying to remove.

The method has to keep the detour through text. The present lines never cast to float; they call ToString on the value and parse the result. That matters because a JsonData holding a whole number is not of the same kind as one holding a fraction, and a quoted number is a third kind, while the text route accepts all of them. I keep float.Parse with the same single argument, so culture handling and the exceptions for malformed text are what they are today. A short comment in the method records why it does not cast, since a cast is the obvious thing to try later.

Take an entry with "delay": 1.5 and no size key. Today the delay test succeeds, the text 1.5 is parsed and the field becomes 1.5, while the size test fails and the field keeps its initial value. With the new lines, ReadFloat finds delay and returns the same parsed 1.5. For size it returns the value it was handed, which is the field's own, so the field is assigned what it already holds. The outcome is identical in both cases.

Now take "hpR": 2 next to "atkR": "abc". Today hpR becomes 2 through the text route, and atkR then makes float.Parse throw a FormatException. The new lines keep the five factors in their present order and call the same parse, so hpR is again 2 and the same exception type leaves the constructor at the same point. A key that is present but holds a JSON null fails today when ToString is called on it, and the method makes that same call on the same lookup, so this does not turn into a silent default.

I considered covering the integer and flag reads that sit among these, such as num, pos, skillLv and keepPro's neighbours like boss. They follow different rules: the integers are cast directly, and the flags compare a cast integer with 1. Folding them in would need either a generic reader with a converter argument or several methods at once, and the float case is the one where the conversion is longest and the copies most numerous. I leave those reads alone so that the change has one purpose and can be checked by comparing ten keys with ten fields.

The method takes the JsonData and views it as an IDictionary itself, as the constructor does, so callers pass one object and not two. The comment at the top of the file says the constructor tests each key with IDictionary.Contains. Since the float keys are now tested inside the method, I reword it to say that each key is tested that way, without saying where.

Other code depends on the results and not on how they are read. GameInfo copies delay and disForWild from the enemy into its own object, CallBuff assigns atkR, defWR and defMR on an enemy directly, and FightDataVo calls the constructor with a JsonData and a wave number. The public fields and the constructor signature are untouched and the new method is private, so all of these compile and behave as before.

A test should build one entry carrying all ten keys with ten distinct values and check each field, because a swapped key or field is the one realistic mistake here, especially between the two mass limits. A second entry without those keys should leave every field at its initial value. A third should give one setting as a whole number, as a fraction and as a quoted number, to pin the text route. Building an enemy also probably needs the database to be available, so such a test has to supply a matching row first.

@@ -1,6 +1,6 @@
 /*
- * Builds one monster or pet spawn entry for a fight wave from a JSON object. The constructor tests
- * each key with IDictionary.Contains, and most fields keep their default when the key is absent.
+ * Builds one monster or pet spawn entry for a fight wave from a JSON object. Each key is tested
+ * with IDictionary.Contains, and most fields keep their default when the key is absent.
  * It also queries the database through Singleton.Instance.DBH for the model resource name and AI
  * keys, and builds FightChange, ChangePro and WaveTipVo objects from sub-values. Several steps
  * depend on earlier ones: urlSwf needs eid, isEnemy and phase, and the hpTopBar and appearTip
@@ -155,32 +155,21 @@
         if (idt.Contains("num"))
             num = (int)d["num"];
 
-        if (idt.Contains("delay"))
-            delay = float.Parse(d["delay"].ToString());
+        delay = ReadFloat(d, "delay", delay);
 
         if (idt.Contains("pos"))
             pos = (int)d["pos"];
 
-        if (idt.Contains("size"))
-            size = float.Parse(d["size"].ToString());
+        size = ReadFloat(d, "size", size);
 
         if (idt.Contains("skillLv"))
             skillLv = (int)d["skillLv"];
 
-        if (idt.Contains("hpR"))
-            hpR = float.Parse(d["hpR"].ToString());
-
-        if (idt.Contains("atkR"))
-            atkR = float.Parse(d["atkR"].ToString());
-
-        if (idt.Contains("defWR"))
-            defWR = float.Parse(d["defWR"].ToString());
-
-        if (idt.Contains("defMR"))
-            defMR = float.Parse(d["defMR"].ToString());
-
-        if (idt.Contains("recR"))
-            recR = float.Parse(d["recR"].ToString());
+        hpR = ReadFloat(d, "hpR", hpR);
+        atkR = ReadFloat(d, "atkR", atkR);
+        defWR = ReadFloat(d, "defWR", defWR);
+        defMR = ReadFloat(d, "defMR", defMR);
+        recR = ReadFloat(d, "recR", recR);
 
         if (idt.Contains("boss"))
             boss = (int)d["boss"] == 1 ? true : false;
@@ -214,11 +203,8 @@
 
         // The JSON keys here are massUpLimit and massLowLimit, which differ from the field names.
         // Values are parsed as float.
-        if (idt.Contains("massUpLimit"))
-            massUpperLimit = float.Parse(d["massUpLimit"].ToString());
-
-        if (idt.Contains("massLowLimit"))
-            massLowerlimit = float.Parse(d["massLowLimit"].ToString());
+        massUpperLimit = ReadFloat(d, "massUpLimit", massUpperLimit);
+        massLowerlimit = ReadFloat(d, "massLowLimit", massLowerlimit);
 
         // FightChange here, and ChangePro below, are built from their own sub-values.
         if (idt.Contains("change"))
@@ -266,11 +252,25 @@
         if (idt.Contains("changePro"))
             changePro = new ChangePro(d["changePro"]);
 
-        if (idt.Contains("disForWild"))
-            disForWild = float.Parse(d["disForWild"].ToString());
+        disForWild = ReadFloat(d, "disForWild", disForWild);
 
         // dieDisappear defaults to true, so only an explicit value other than 1 turns it off.
         if (idt.Contains("dieDisappear"))
             dieDisappear = (int)d["dieDisappear"] == 1 ? true : false;
     }
+
+    /// <summary>
+    /// Reads one optional float setting. Callers pass the field's current value as defaultValue,
+    /// so a missing key leaves the field as its initialiser set it.
+    /// </summary>
+    private static float ReadFloat(JsonData d, string key, float defaultValue)
+    {
+        IDictionary idt = d;
+        if (!idt.Contains(key))
+            return defaultValue;
+
+        // Parsed from text and not cast, because the JSON may hold a whole number, a fraction or
+        // a quoted number, and JsonData keeps these as different types.
+        return float.Parse(d[key].ToString());
+    }
 }
